The multi-row forms of DataInsertY and DataDeleteY misbehave whenever the row count does not fit the grid. A count of 0 or less never finishes. A delete count larger than the rows left below nY blanks rows above nY that were never meant to be touched. An insert count that runs past the last row indexes beyond the grid.

Both operations should cut the count to the rows from nY to the end, and a count of 0 or less should change nothing. Row copying should behave the same way in insertion, deletion and DataCopyY, including free values.

The insert and delete helpers keep nYCount fixed and move blocks of nRowCount rows. Insertion walks yy down from nYCount - nRowCount in steps of nRowCount and then blanks rows nY to nY + nRowCount - 1. Deletion walks yy up from nY in steps of nRowCount and then blanks rows nYCount - nRowCount to nYCount - 1. The only input check is fuc_memoryChk(1, nY), which probably validates nY and nothing else. nRowCount reaches these loops unchecked from the public DataInsertY and DataDeleteY overloads.

That gap has three consequences. First, with nRowCount 0 the insert loop is "yy -= 0" while yy > nY, and the delete loop is "yy += 0" while yy < nYCount. Both spin forever on any nY below the bottom. A negative count sends yy the other way, into indices that do not exist.

Second, deletion goes wrong quietly when the count is larger than the rows available. Take nYCount 10, nY 8 and nRowCount 5. The copy loop starts with yy = 8 and tests 8 < 5, so nothing is copied. The blanking loop then runs from 5 to 9, which erases rows 5, 6 and 7. Those rows are above the deletion point and the caller never asked for them to be cleared.

Third, insertion with the same values also skips the copy loop, since it starts with yy = 5 and tests 5 > 8. Its blanking loop then runs n from 8 to 12. When n reaches 10 it touches lstGyo[10]. The row list probably holds exactly nYCount entries, so that throws. The exception also leaves m_bRunningFlg stuck at true, which affects later redraws.

The obvious meaning of an oversized count is "everything from nY to the end". So I cut nRowCount to nYCount - nY right after the memory check, and then return early when the result is 0 or less. Doing the clamp first means a nY past the last row also ends up as a harmless no-op, whatever fuc_memoryChk lets through.

The early return sits before GetControlData and before the editor controls are emptied in the delete path. That way a call that does nothing really does nothing: the open editor keeps its value and no redraw happens. I chose clamping over throwing. These are editing commands called from menus, where a single-row call is the norm, and clamping is how the operation already behaves at the boundary when the count fits exactly.

While reading the loops I noticed something else. The per-row work is written out three times, in DataCopyY, in the insert block loop and in the delete block loop. That work is the four cell parts, the row flags and the two-pass handling of lstFree. The blanking block is written twice, and each copy even clears lstFree twice in a row.

The two-pass free-value copy has its own flaw. It blanks the target and then indexes the target with the source's count, so a source row with more free values than the target would throw. For a row copied onto itself, the first pass erases the very values the second pass reads. I move the row copy and the row blank into two private helpers. The copy walks the target's free values and takes the source value when one exists, or "" otherwise. That keeps the old outcome for rows of equal length and never reads past either list. All three callers then share one definition, so they cannot drift apart again.

With a helper that copies one row, the block-stepping in insertion is no longer needed, and neither is its Math.Max lower bound. That bound existed only so that a block reaching above row 0 would not read a negative index. Rows can simply move one at a time: from the bottom up for insertion, because yy - nRowCount is read before anything below it is written, and from the top down for deletion, because yy + nRowCount is read before anything above it is written.

I checked the normal case against the current code. With nYCount 10, nY 3 and nRowCount 2, today's insert copies 6-7 to 8-9, 4-5 to 6-7 and 2-3 to 4-5, then blanks 3 and 4. The final grid has old rows 3 to 7 at rows 5 to 9 and blanks at 3 and 4. The new loop copies 7→9 down to 3→5 and blanks 3 and 4, which gives the same grid. The old loop also copied row 2 into row 4, but that was wasted work, since row 4 is blanked straight afterwards. Deletion with the same values copies rows 5 to 9 into rows 3 to 7 and blanks 8 and 9 in both versions.

After the clamp, the edge cases come out as intended. Deleting 5 at nY 8 in a 10-row grid becomes a count of 2: nothing is copied, only rows 8 and 9 are blanked, and rows 5 to 7 survive. Inserting 5 at nY 8 becomes 2: the copy loop needs yy ≥ 10 and does not run, and rows 8 and 9 are blanked without touching index 10. Deleting at nY 9 in a 10-row grid with any positive count blanks just row 9. The blanking loop for deletion now starts at nYCount - nRowCount, which the clamp keeps at nY or later.

Because of the helpers, the unused loop variables in both methods go away, and only yy is left. The comments that gave the old block-by-block traces are rewritten for the one-row steps. The method summaries gain a sentence on clamping. The bHeadInsert and bHeadDelete flags still decide the starting column through yy1, which is passed straight to the helpers. Each helper clears bSelect and handles bDataInput and bUsed exactly as the inline code did. DataCopyY keeps its own guard on both rows and its choice of starting column.

Callers will see no difference for the counts they pass today. The menu code calls the single-row forms, and DataCopyY with distinct rows gives the same result as before. The visible differences are these: a count of 0 or less is now a no-op instead of a hang; an oversized count no longer clears rows above nY or throws; a row copied onto itself keeps its free values; and a longer source free list no longer throws.

Tests should pin these down on a 10-row grid. DataDeleteY(8, 5) must leave rows 5 to 7 intact and blank 8 and 9. DataInsertY(8, 5) must not throw and must blank 8 and 9. DataInsertY(3, 0) and DataDeleteY(3, 0) must return at once with the data unchanged. DataInsertY(3, 2) and DataDeleteY(3, 2) must produce the arrangements traced above, so that the common path is guarded against regressions. A DataCopyY test should also check that free values and the bUsed flag follow the source row while bSelect ends up false.

@@ -540,32 +540,120 @@
 
 			int nStart = 1;
 			if (bHeadCopy) nStart = 0;
-			// Each cell copies four parts: stored value, display text, decimal value and combo
-			// selection index.
-			for(int xx = nStart; xx < m_cGridData.nXCount; xx++)
+			// The same row copy that insertion and deletion use: every cell part, the row flags
+			// (the target is left unselected) and the free values.
+			fuc_RowCopy(YFrom, YTo, nStart);
+			m_eScrollInner_Input = eScrollInner.None;
+			GridDisp_inner(false);
+			m_bRunningFlg = false;
+		}
+
+		/// <summary>
+		/// Copies row YFrom over row YTo from column nStartX onward. Each cell copies four parts:
+		/// stored value, display text, decimal value and combo selection index. The target row is
+		/// never left selected, while its input and used flags are taken from the source row.
+		/// Each target free value takes the source value at the same index, or "" when the source
+		/// has no value there.
+		/// </summary>
+		private void fuc_RowCopy(int YFrom, int YTo, int nStartX)
+		{
+			for(int xx = nStartX; xx < m_cGridData.nXCount; xx++)
 			{
 				m_cGridData.setData(xx, YTo, m_cGridData.getData(xx, YFrom));
 				m_cGridData.setDispData(xx, YTo, m_cGridData.getDispData(xx, YFrom));
 				m_cGridData.lstGyo[YTo].lstCell[xx].decCellData = m_cGridData.lstGyo[YFrom].lstCell[xx].decCellData;
 				m_cGridData.lstGyo[YTo].lstCell[xx].nCellSelectIndex = m_cGridData.lstGyo[YFrom].lstCell[xx].nCellSelectIndex;
 			}
-			// The target row is never left selected, while its input flag is taken from the source
-			// row.
 			m_cGridData.lstGyo[YTo].bSelect = false;
 			m_cGridData.lstGyo[YTo].bDataInput = m_cGridData.lstGyo[YFrom].bDataInput;
-			// bUsed is taken from the source row, so the pasted row counts as used when the source
-			// row did.
 			m_cGridData.lstGyo[YTo].bUsed = m_cGridData.lstGyo[YFrom].bUsed;
-			// Target free values are blanked before copying, so entries past the source's count
-			// end up empty instead of keeping old values.
 			for(int i = 0; i < m_cGridData.lstGyo[YTo].lstFree.Count; i++)
 			{
-				m_cGridData.lstGyo[YTo].lstFree[i] = ""; 
-			}
-
-			for(int i = 0; i < m_cGridData.lstGyo[YFrom].lstFree.Count; i++)
-			{
-				m_cGridData.lstGyo[YTo].lstFree[i] = m_cGridData.lstGyo[YFrom].lstFree[i]; 
+				if (i < m_cGridData.lstGyo[YFrom].lstFree.Count)
+					m_cGridData.lstGyo[YTo].lstFree[i] = m_cGridData.lstGyo[YFrom].lstFree[i];
+				else
+					m_cGridData.lstGyo[YTo].lstFree[i] = "";
+			}
+		}
+
+		/// <summary>
+		/// Empties row nY from column nStartX onward: blank text, decimal 0, combo index -1, all
+		/// row flags false and every free value "".
+		/// </summary>
+		private void fuc_RowBlank(int nY, int nStartX)
+		{
+			for(int xx = nStartX; xx < m_cGridData.nXCount; xx++)
+			{
+				m_cGridData.setData(xx, nY, "");
+				m_cGridData.setDispData(xx, nY, "");
+				m_cGridData.lstGyo[nY].lstCell[xx].decCellData = 0;
+				m_cGridData.lstGyo[nY].lstCell[xx].nCellSelectIndex = -1;
+			}
+			m_cGridData.lstGyo[nY].bDataInput = false;
+			m_cGridData.lstGyo[nY].bSelect = false;
+			m_cGridData.lstGyo[nY].bUsed = false;
+			for(int i = 0; i < m_cGridData.lstGyo[nY].lstFree.Count; i++)
+			{
+				m_cGridData.lstGyo[nY].lstFree[i] = "";
+			}
+		}
+
+		/// <summary>
+		/// Inserts one blank row at nY, shifting columns 1 onward.
+		/// </summary>
+		public void DataInsertY(int nY)
+		{
+			DataInsertY_pri(nY, false, 1);
+		}
+
+		public void DataInsertY(int nY, int nRowCount)
+		{
+			DataInsertY_pri(nY, false, nRowCount);
+		}
+
+		public void DataInsertY(int nY, bool bHeadDelete)
+		{
+			DataInsertY_pri(nY, bHeadDelete, 1);
+		}
+
+		public void DataInsertY(int nY, bool bHeadDelete, int nRowCount)
+		{
+			DataInsertY_pri(nY, bHeadDelete, nRowCount);
+		}
+
+		/// <summary>
+		/// Inserts nRowCount blank rows at nY without changing nYCount: rows from nY move down by
+		/// nRowCount and the last nRowCount rows drop off. bHeadInsert also shifts and blanks
+		/// column 0. A count reaching past the last row is cut to the rows from nY to the end,
+		/// and a count of 0 or less changes nothing.
+		/// </summary>
+		private void DataInsertY_pri(int nY, bool bHeadInsert, int nRowCount)
+		{
+			if (!fuc_memoryChk(1, nY)) return;
+			// With nYCount 10 and nY 8 only rows 8 and 9 can be blanked, so a count of 5 becomes 2.
+			if (nRowCount > m_cGridData.nYCount - nY) nRowCount = m_cGridData.nYCount - nY;
+			if (nRowCount <= 0) return;
+			int yy;
+			int yy1 = 1;
+			if (bHeadInsert) yy1 = 0;
+			if (m_eSelectMode == eSelectMode.Edit)
+			{
+				GetControlData(m_nEditPosX, m_nEditPosY);
+			}
+			m_bRunningFlg = true;
+			// Rows move down one at a time from the bottom up, so each source row is read before
+			// it is overwritten. With nYCount 10, nY 3 and nRowCount 2, yy runs 9 down to 5,
+			// copying rows 7 to 3 into rows 9 to 5. The blanking below then clears rows 3 and 4,
+			// leaving old row 3 at row 5.
+			for(yy = m_cGridData.nYCount - 1; yy >= nY + nRowCount; yy--)
+			{
+				fuc_RowCopy(yy - nRowCount, yy, yy1);
+			}
+			// The inserted rows nY to nY+nRowCount-1 are emptied: blank text, decimal 0, combo
+			// index -1 and all row flags false. The clamp above keeps them inside the grid.
+			for(yy = nY; yy <= nY + nRowCount-1; yy++)
+			{
+				fuc_RowBlank(yy, yy1);
 			}
 			m_eScrollInner_Input = eScrollInner.None;
 			GridDisp_inner(false);
@@ -573,132 +661,41 @@
 		}
 
 		/// <summary>
-		/// Inserts one blank row at nY, shifting columns 1 onward.
-		/// </summary>
-		public void DataInsertY(int nY)
-		{
-			DataInsertY_pri(nY, false, 1);
-		}
-
-		public void DataInsertY(int nY, int nRowCount)
-		{
-			DataInsertY_pri(nY, false, nRowCount);
-		}
-
-		public void DataInsertY(int nY, bool bHeadDelete)
-		{
-			DataInsertY_pri(nY, bHeadDelete, 1);
-		}
-
-		public void DataInsertY(int nY, bool bHeadDelete, int nRowCount)
-		{
-			DataInsertY_pri(nY, bHeadDelete, nRowCount);
-		}
-
-		/// <summary>
-		/// Inserts nRowCount blank rows at nY without changing nYCount: rows from nY move down by
-		/// nRowCount and the last nRowCount rows drop off. bHeadInsert also shifts and blanks
-		/// column 0.
-		/// </summary>
-		private void DataInsertY_pri(int nY, bool bHeadInsert, int nRowCount)
+		/// Deletes one row at nY, shifting columns 1 onward.
+		/// </summary>
+		public void DataDeleteY(int nY)
+		{
+			DataDeleteY_pri(nY, false, 1);
+		}
+
+		public void DataDeleteY(int nY, int nRowCount)
+		{
+			DataDeleteY_pri(nY, false, nRowCount);
+		}
+
+		public void DataDeleteY(int nY, bool bHeadDelete)
+		{
+			DataDeleteY_pri(nY, bHeadDelete, 1);
+		}
+
+		public void DataDeleteY(int nY, bool bHeadDelete, int nRowCount)
+		{
+			DataDeleteY_pri(nY, bHeadDelete, nRowCount);
+		}
+		/// <summary>
+		/// Deletes nRowCount rows starting at nY without changing nYCount: the rows below are
+		/// pulled up and the last nRowCount rows are blanked. bHeadDelete includes column 0. A
+		/// count reaching past the last row is cut to the rows from nY to the end, and a count of
+		/// 0 or less changes nothing.
+		/// </summary>
+		private void DataDeleteY_pri(int nY, bool bHeadDelete, int nRowCount)
 		{
 			if (!fuc_memoryChk(1, nY)) return;
-			int xx, yy, i, n;
-			int yy1 = 1;
-			if (bHeadInsert) yy1 = 0;
-			if (m_eSelectMode == eSelectMode.Edit)
-			{
-				GetControlData(m_nEditPosX, m_nEditPosY);
-			}
-			m_bRunningFlg = true;
-			// Blocks of nRowCount rows move from the bottom up, so each source row is read before
-			// it is overwritten. With nYCount 10, nY 3 and nRowCount 2, yy runs 8, 6 and 4,
-			// copying rows 6-7 to 8-9, 4-5 to 6-7 and 2-3 to 4-5. The blanking below then clears
-			// rows 3 and 4, leaving old row 3 at row 5.
-			for(yy = m_cGridData.nYCount - (nRowCount); yy > nY; yy -= nRowCount)
-			{
-				// The lower bound keeps the source row yy-nRowCount+n at 0 or above when yy is
-				// smaller than nRowCount.
-				for(n = Math.Max(0, nRowCount - yy); n < nRowCount; n++)
-				{
-					for(xx = yy1; xx < m_cGridData.nXCount; xx++)
-					{
-						m_cGridData.setData(xx, yy + n,  m_cGridData.getData(xx, yy-nRowCount+n));
-						m_cGridData.setDispData(xx, yy + n,  m_cGridData.getDispData(xx, yy-nRowCount+n));
-						m_cGridData.lstGyo[yy+n].lstCell[xx].decCellData = m_cGridData.lstGyo[yy-nRowCount+n].lstCell[xx].decCellData;
-						m_cGridData.lstGyo[yy+n].lstCell[xx].nCellSelectIndex = m_cGridData.lstGyo[yy-nRowCount+n].lstCell[xx].nCellSelectIndex;
-					}
-					m_cGridData.lstGyo[yy+n].bSelect = false;
-					m_cGridData.lstGyo[yy+n].bDataInput = m_cGridData.lstGyo[yy-nRowCount+n].bDataInput;
-					m_cGridData.lstGyo[yy+n].bUsed = m_cGridData.lstGyo[yy-nRowCount+n].bUsed;
-					for(i = 0; i < m_cGridData.lstGyo[yy+n].lstFree.Count; i++)
-					{
-						m_cGridData.lstGyo[yy+n].lstFree[i] = ""; 
-					}
-
-					for(i = 0; i < m_cGridData.lstGyo[yy-nRowCount+n].lstFree.Count; i++)
-					{
-						m_cGridData.lstGyo[yy+n].lstFree[i] = m_cGridData.lstGyo[yy-nRowCount+n].lstFree[i]; 
-					}
-				}
-			}
-			// The inserted rows nY to nY+nRowCount-1 are emptied: blank text, decimal 0, combo
-			// index -1 and all row flags false.
-			for(n = nY; n <= nY + nRowCount-1; n++){
-				for(xx = yy1; xx < m_cGridData.nXCount; xx++)
-				{
-					m_cGridData.setData(xx, n, "");
-					m_cGridData.setDispData(xx, n, "");
-					m_cGridData.lstGyo[n].lstCell[xx].decCellData = 0;
-					m_cGridData.lstGyo[n].lstCell[xx].nCellSelectIndex = -1;
-				}
-				m_cGridData.lstGyo[n].bDataInput = false;
-				m_cGridData.lstGyo[n].bSelect = false;
-				m_cGridData.lstGyo[n].bUsed = false;
-				for(i = 0; i < m_cGridData.lstGyo[n].lstFree.Count; i++)
-				{
-					m_cGridData.lstGyo[n].lstFree[i] = ""; 
-				}
-				for(i = 0; i < m_cGridData.lstGyo[n].lstFree.Count; i++)
-				{
-					m_cGridData.lstGyo[n].lstFree[i] = ""; 
-				}
-			}
-			m_eScrollInner_Input = eScrollInner.None;
-			GridDisp_inner(false);
-			m_bRunningFlg = false;
-		}
-
-		/// <summary>
-		/// Deletes one row at nY, shifting columns 1 onward.
-		/// </summary>
-		public void DataDeleteY(int nY)
-		{
-			DataDeleteY_pri(nY, false, 1);
-		}
-
-		public void DataDeleteY(int nY, int nRowCount)
-		{
-			DataDeleteY_pri(nY, false, nRowCount);
-		}
-
-		public void DataDeleteY(int nY, bool bHeadDelete)
-		{
-			DataDeleteY_pri(nY, bHeadDelete, 1);
-		}
-
-		public void DataDeleteY(int nY, bool bHeadDelete, int nRowCount)
-		{
-			DataDeleteY_pri(nY, bHeadDelete, nRowCount);
-		}
-		/// <summary>
-		/// Deletes nRowCount rows starting at nY without changing nYCount: the rows below are
-		/// pulled up and the last nRowCount rows are blanked. bHeadDelete includes column 0.
-		/// </summary>
-		private void DataDeleteY_pri(int nY, bool bHeadDelete, int nRowCount)
-		{
-			if (!fuc_memoryChk(1, nY)) return;
-			int xx, yy, i, n;
+			// With nYCount 10 and nY 8 only rows 8 and 9 can be deleted, so a count of 5 becomes 2
+			// and rows 5 to 7 are left alone.
+			if (nRowCount > m_cGridData.nYCount - nY) nRowCount = m_cGridData.nYCount - nY;
+			if (nRowCount <= 0) return;
+			int yy;
 			int yy1 = 1;
 			if (bHeadDelete) yy1 = 0;
 			// The editor's value is stored into its cell, and then every editor control is
@@ -712,56 +709,19 @@
 				CtrlTextBox.Text = "";
 			}
 			m_bRunningFlg = true;
-			// Rows are pulled up from nRowCount below, top down, so each source row is read before
-			// it is overwritten; with nYCount 10, nY 3 and nRowCount 2, yy runs 3, 5 and 7 and
-			// copies rows 5 to 9 into rows 3 to 7.
-			for(yy = nY; yy < m_cGridData.nYCount - nRowCount; yy+=nRowCount)
-			{
-				// The bound on n stops reads past the last row; in the traced case, yy 7 copies
-				// only row 9 to row 7.
-				for(n = 0; n < nRowCount && yy+nRowCount+n < m_cGridData.nYCount; n++)
-				{
-					for(xx = yy1; xx < m_cGridData.nXCount; xx++)
-					{
-						m_cGridData.setData(xx, yy+n, m_cGridData.getData(xx, yy+nRowCount+n));
-						m_cGridData.setDispData(xx, yy+n, m_cGridData.getDispData(xx, yy+nRowCount+n));
-						m_cGridData.lstGyo[yy+n].lstCell[xx].decCellData = m_cGridData.lstGyo[yy+nRowCount+n].lstCell[xx].decCellData;
-						m_cGridData.lstGyo[yy+n].lstCell[xx].nCellSelectIndex = m_cGridData.lstGyo[yy+nRowCount+n].lstCell[xx].nCellSelectIndex;
-					}
-					m_cGridData.lstGyo[yy+n].bSelect = false;
-					m_cGridData.lstGyo[yy+n].bDataInput = m_cGridData.lstGyo[yy+nRowCount+n].bDataInput;
-					m_cGridData.lstGyo[yy+n].bUsed = m_cGridData.lstGyo[yy+nRowCount+n].bUsed;
-					for(i = 0; i < m_cGridData.lstGyo[yy+n].lstFree.Count; i++)
-					{
-						m_cGridData.lstGyo[yy+n].lstFree[i] = ""; 
-					}
-					for(i = 0; i < m_cGridData.lstGyo[yy+nRowCount+n].lstFree.Count; i++)
-					{
-						m_cGridData.lstGyo[yy+n].lstFree[i] = m_cGridData.lstGyo[yy+nRowCount+n].lstFree[i]; 
-					}
-				}
+			// Rows are pulled up from nRowCount below one at a time, top down, so each source row
+			// is read before it is overwritten; with nYCount 10, nY 3 and nRowCount 2, yy runs 3
+			// to 7 and copies rows 5 to 9 into rows 3 to 7.
+			for(yy = nY; yy < m_cGridData.nYCount - nRowCount; yy++)
+			{
+				fuc_RowCopy(yy + nRowCount, yy, yy1);
 			}
 			// The last nRowCount rows are blanked, for example rows 8 and 9 when nYCount is 10 and
-			// nRowCount is 2.
-			for(n = m_cGridData.nYCount - nRowCount; n <= m_cGridData.nYCount-1; n++){
-				for(xx = yy1; xx < m_cGridData.nXCount; xx++)
-				{
-					m_cGridData.setData(xx, n, "");
-					m_cGridData.setDispData(xx, n, "");
-					m_cGridData.lstGyo[n].lstCell[xx].decCellData = 0;
-					m_cGridData.lstGyo[n].lstCell[xx].nCellSelectIndex = -1;
-				}
-				m_cGridData.lstGyo[n].bDataInput = false;
-				m_cGridData.lstGyo[n].bSelect = false;
-				m_cGridData.lstGyo[n].bUsed = false;
-				for(i = 0; i < m_cGridData.lstGyo[n].lstFree.Count; i++)
-				{
-					m_cGridData.lstGyo[n].lstFree[i] = ""; 
-				}
-				for(i = 0; i < m_cGridData.lstGyo[n].lstFree.Count; i++)
-				{
-					m_cGridData.lstGyo[n].lstFree[i] = ""; 
-				}
+			// nRowCount is 2. The clamp above makes them start no earlier than row nY, so no row
+			// above the deleted ones is touched.
+			for(yy = m_cGridData.nYCount - nRowCount; yy < m_cGridData.nYCount; yy++)
+			{
+				fuc_RowBlank(yy, yy1);
 			}
 			m_eScrollInner_Input = eScrollInner.None;
 			GridDisp_inner(false);
